The accounting example prints every stage but checks nothing, so it can look fine while hiding faults. Clients or company accounts that point at no company are left out of the listing without a word. Menu options whose parent is not in the list never print. A seed with zero or two companies stops the run with an exception. I want the example to work as a smoke check that can be scripted: it should report each such inconsistency in a readable list at the end and exit with a non-zero code when there is any.

Today `Main` runs three stages and only writes to the console. It lists the tables of the EF6 model, seeds the in-memory context and prints per-type counts plus the company's clients and accounts, then prints the menu tree by following `Father` links down from the roots. Nothing compares what was produced with what was expected. The only failure mode is an exception, and it comes from spots such as `contexto.Set<Empresa>().Single()` and the loop over a client's `Domicilios`. So the example is useless as a quick regression check. A reader has to inspect the output by eye. Worse, the way the listings are built means some faults make lines disappear rather than show up as wrong.

The disappearing faults come from filtering. Clients and accounts are printed through `Where(c => c.Empresa == empresa)`. A `Cliente` or `CuentaContableEmpresa` whose `Empresa` is null, or points at some other instance, is just not printed. Nothing in the output shows it exists, apart from a per-type count further up that nobody sets against the listing. `ImprimirMenu` has the same problem. It starts from options whose `Father` is null and recurses into children. An option whose `Father` is an option missing from the list is never reached. So is a group of options whose parents form a loop among themselves. Such an option vanishes from the printed tree.

The cycle case is worth thinking about, because my first instinct is a visited set to stop endless recursion. On closer reading, recursion cannot loop here. Each option has one `Father`. Anything reached from a root therefore has a parent chain ending at null, so it cannot sit on a cycle. Cycles and broken parents show up the same way: the options are never printed. So the right check is not a recursion guard. I will record every option that `ImprimirMenu` prints, and after the walk report every option in `menu` that was never printed. That one rule covers orphans and loops alike. The message names the option and its `Father`. For an unreached option `Father` cannot be null, because a null `Father` makes it a root, and roots are always printed.

To collect printed options I pass a `List<MenuOption>` through the recursion and test membership with `ReferenceEquals`. I avoid a `HashSet` or `Contains` because I do not know whether `MenuOption` overrides `Equals`. The walk itself already matches parents by reference with `o.Father == padre`, so reference identity is the consistent choice. The quadratic lookup does not matter for a menu this size.

Two more menu facts are stated in comments but never checked. The comment before the populater call says the existing Inicio option stays first, so I check that `menu[0].Name` is still "Inicio", guarding against an empty list. I also flag any `Action` string used by more than one option. Two menu entries routing to the same action is almost certainly a mistake in the populater, and it is invisible in the printed tree.

For the company section, the hard `Single()` becomes an explicit count. I materialise `Set<Empresa>()`. With exactly one company, the company listing runs as before. Otherwise I record "La siembra dejó N empresas en lugar de una" and go on to the menu stage, so one run still reports every other problem. For example, with a seed that leaves two companies, the present code throws `InvalidOperationException` from `Single` and the menu is never printed. Under the new code the menu still prints, and the final report includes "La siembra dejó 2 empresas en lugar de una" with exit code 1.

The company listing now lives in its own method, `ImprimirEmpresa`, because the block has grown. Wrapping it in an `if` inside `Main` would have pushed the whole nested loop structure one level deeper. The method materialises clients and accounts once. It prints those whose `Empresa == empresa`, exactly as before, and afterwards records every client and account that does not point at that company. Take a seeded client with code "C01" whose `Empresa` was left null. Today it is simply missing under the company heading. After the change it is still missing there, and the report at the end reads "El cliente C01 no pertenece a la empresa …" with the company's code. Since exactly one company exists at this point, "not this company" and "no seeded company" mean the same thing.

Inside that listing, a client whose `Domicilios` is null currently throws, as the existing comment admits. In a checking run it fits better to record it as a problem and move on to the next client. I rewrite that comment to match: the factory still starts the list empty, and a null list is now reported rather than thrown.

The seeding count gets a check too. The total printed after seeding counts only what the seeder added or replaced, because the earlier `SaveChanges` has already reset the pending changes. If that total is zero, the seeder wrote nothing. The company check would then fail anyway, but a direct message about the seed is clearer. I keep the number in a local so the printed line stays the same. The model stage also counts the tables it prints and records a problem if the count is zero. An empty store model means `OnModelCreating` registered nothing.

`Main` changes from `void` to `int`. The program has no other callers, and an `int` entry point is what makes the result usable from a script. At the end, after the menu, I print a blank line and then either "Sin problemas" with return 0, or "Problemas encontrados: N" followed by each message indented two spaces with return 1. Everything printed before that summary keeps its text and order. The per-type counts, the company line, clients, accounts and menu lines are untouched. The only differences are that a failing company count no longer ends the run, and neither does a client whose `Domicilios` is null.

The header comment and the doc comment of `ImprimirMenu` describe the current behaviour, so both need updating. The header should mention the checks and the exit code. The method doc should say that it records what it prints, and the comment above the menu walk should say that unprinted options are reported.

A test of this example should pin down a few cases. A clean seed prints "Sin problemas" and returns 0. A client with a null `Empresa` yields exactly one "no pertenece" message. A menu option whose `Father` is an option absent from the list is reported by name. Two options with the same `Action` produce one duplicate message carrying the count 2. Two seeded companies no longer throw, and still let the menu print.

@@ -4,6 +4,9 @@
  * that already holds ten chart accounts, and prints per-type counts, the single company, and that
  * company's clients and accounts. Last it adds the module's options to a one-item menu and prints
  * the tree by following Father links down from the roots.
+ * Along the way it records every inconsistency it finds (records that no listing reaches, a seed
+ * without exactly one company, menu options no root leads to, repeated actions), prints them at
+ * the end and returns 1 if there was any, so the example can run as a smoke check.
  */
 namespace EjemploContabilidad
 {
@@ -28,8 +31,11 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
+        public static int Main()
+        {
+            // Cada comprobación que falla deja aquí su mensaje; se imprimen al final y deciden el código de salida
+            var problemas = new List<string>();
+
             // 1. El modelo EF6, como lo construye el contexto de la aplicación
             var modelBuilder = new DbModelBuilder();
             new RalrolioContabilidadDbSetProvider().OnModelCreating(modelBuilder);
@@ -37,9 +43,16 @@
             // and the store-side entity sets then hold the mapped table names printed below.
             var modelo = modelBuilder.Build(new DbProviderInfo("System.Data.SqlClient", "2012"));
             Console.WriteLine("Tablas del modelo:");
+            var tablas = 0;
             foreach (var tabla in modelo.StoreModel.Container.EntitySets)
             {
                 Console.WriteLine("  " + tabla.Table);
+                tablas++;
+            }
+
+            if (tablas == 0)
+            {
+                problemas.Add("El modelo no tiene tablas");
             }
 
             // 2. La siembra, sobre la base de datos en memoria con las cuentas del plan general que copian los ejemplos
@@ -72,7 +85,12 @@
                 seeder.InstallData(contexto);
                 seeder.TestOrDevelopmentData(contexto);
                 Console.WriteLine();
-                Console.WriteLine("Siembra guardada: " + contexto.SaveChanges() + " entidades");
+                var guardadas = contexto.SaveChanges();
+                Console.WriteLine("Siembra guardada: " + guardadas + " entidades");
+                if (guardadas == 0)
+                {
+                    problemas.Add("La siembra no guardó ninguna entidad");
+                }
 
                 // Set<T>() creates an empty set for a type that nothing was added to, so such a
                 // type prints 0 rather than failing.
@@ -88,28 +106,16 @@
                 ImprimirCuenta<TipoDiario>(contexto);
                 ImprimirCuenta<CentroDeCoste>(contexto);
 
-                // Single throws unless the seed left exactly one Empresa in the set.
-                var empresa = contexto.Set<Empresa>().Single();
-                Console.WriteLine();
-                Console.WriteLine($"Empresa {empresa.Codigo}: {empresa.Nombre} ({empresa.RazonSocial}), NIF {empresa.CifNif}");
-                // This matches by reference, because the in-memory set queries its list through
-                // LINQ to Objects.
-                foreach (var cliente in contexto.Set<Cliente>().Where(c => c.Empresa == empresa).ToList())
-                {
-                    Console.WriteLine($"  Cliente {cliente.Codigo}: {cliente.Nombre}, NIF {cliente.NifCif}");
-                    // A client whose Domicilios is null would throw here;
-                    // ClienteFactory.CreateCliente starts it as an empty list.
-                    foreach (var domicilio in cliente.Domicilios)
-                    {
-                        Console.WriteLine($"    {domicilio.NombreVia}, {domicilio.CodigoPostal}");
-                    }
-                }
-
-                foreach (var cuenta in contexto.Set<CuentaContableEmpresa>().Where(c => c.Empresa == empresa).ToList())
-                {
-                    // The -7 alignment pads the code on the right, so 4000 prints as "4000   " and
-                    // descriptions line up for codes of up to seven characters.
-                    Console.WriteLine($"  Cuenta {cuenta.Subcuenta,-7} {cuenta.Descripcion}{(cuenta.EsSubcuenta ? " (subcuenta)" : string.Empty)}");
+                // A seed that does not leave exactly one Empresa is recorded as a problem and the
+                // company listing is skipped, so the menu stage still runs.
+                var empresas = contexto.Set<Empresa>().ToList();
+                if (empresas.Count == 1)
+                {
+                    ImprimirEmpresa(contexto, empresas[0], problemas);
+                }
+                else
+                {
+                    problemas.Add($"La siembra dejó {empresas.Count} empresas en lugar de una");
                 }
             }
 
@@ -121,26 +127,105 @@
             Console.WriteLine();
             Console.WriteLine("Menú:");
             // A null parent selects the root options, which print at level 1 with two spaces of
-            // indent.
-            ImprimirMenu(menu, null, 1);
+            // indent. Every option the walk does not reach from a root is reported afterwards.
+            var impresas = new List<MenuOption>();
+            ImprimirMenu(menu, null, 1, impresas);
+            foreach (var opcion in menu.Where(o => !impresas.Any(i => ReferenceEquals(i, o))))
+            {
+                problemas.Add($"La opción de menú {opcion.Name} no cuelga de ninguna raíz (padre: {opcion.Father.Name})");
+            }
+
+            if (menu.Count == 0 || menu[0].Name != "Inicio")
+            {
+                problemas.Add("La opción Inicio ya no es la primera del menú");
+            }
+
+            foreach (var grupo in menu.Where(o => o.Action != null).GroupBy(o => o.Action).Where(g => g.Count() > 1))
+            {
+                problemas.Add($"La acción {grupo.Key} la usan {grupo.Count()} opciones del menú");
+            }
+
+            Console.WriteLine();
+            if (problemas.Count == 0)
+            {
+                Console.WriteLine("Sin problemas");
+                return 0;
+            }
+
+            Console.WriteLine("Problemas encontrados: " + problemas.Count);
+            foreach (var problema in problemas)
+            {
+                Console.WriteLine("  " + problema);
+            }
+
+            return 1;
         }
 
         private static void ImprimirCuenta<T>(DbContext contexto) where T : class
         {
             Console.WriteLine($"  {typeof(T).Name}: {contexto.Set<T>().Count()}");
+        }
+
+        /// <summary>
+        /// Prints the company with the clients and accounts that point at it, and records as a problem
+        /// each client or account that points elsewhere, since the listing would leave it out silently.
+        /// </summary>
+        private static void ImprimirEmpresa(DbContext contexto, Empresa empresa, List<string> problemas)
+        {
+            Console.WriteLine();
+            Console.WriteLine($"Empresa {empresa.Codigo}: {empresa.Nombre} ({empresa.RazonSocial}), NIF {empresa.CifNif}");
+            // This matches by reference, because the in-memory set queries its list through
+            // LINQ to Objects.
+            var clientes = contexto.Set<Cliente>().ToList();
+            foreach (var cliente in clientes.Where(c => c.Empresa == empresa))
+            {
+                Console.WriteLine($"  Cliente {cliente.Codigo}: {cliente.Nombre}, NIF {cliente.NifCif}");
+                // ClienteFactory.CreateCliente starts Domicilios as an empty list; a null one is
+                // recorded as a problem instead of throwing.
+                if (cliente.Domicilios == null)
+                {
+                    problemas.Add($"El cliente {cliente.Codigo} no tiene lista de domicilios");
+                    continue;
+                }
+
+                foreach (var domicilio in cliente.Domicilios)
+                {
+                    Console.WriteLine($"    {domicilio.NombreVia}, {domicilio.CodigoPostal}");
+                }
+            }
+
+            var cuentas = contexto.Set<CuentaContableEmpresa>().ToList();
+            foreach (var cuenta in cuentas.Where(c => c.Empresa == empresa))
+            {
+                // The -7 alignment pads the code on the right, so 4000 prints as "4000   " and
+                // descriptions line up for codes of up to seven characters.
+                Console.WriteLine($"  Cuenta {cuenta.Subcuenta,-7} {cuenta.Descripcion}{(cuenta.EsSubcuenta ? " (subcuenta)" : string.Empty)}");
+            }
+
+            foreach (var cliente in clientes.Where(c => c.Empresa != empresa))
+            {
+                problemas.Add($"El cliente {cliente.Codigo} no pertenece a la empresa {empresa.Codigo}");
+            }
+
+            foreach (var cuenta in cuentas.Where(c => c.Empresa != empresa))
+            {
+                problemas.Add($"La cuenta {cuenta.Subcuenta} no pertenece a la empresa {empresa.Codigo}");
+            }
         }
 
         /// <summary>
         /// Prints, in list order rather than by Weight, each option whose Father is padre, indented
         /// 2×nivel spaces and with " -&gt; Action" when Action is set, then recurses into that
-        /// option's children one level deeper.
+        /// option's children one level deeper. Every printed option is added to impresas, so the
+        /// caller can find the options that no root leads to.
         /// </summary>
-        private static void ImprimirMenu(IList<MenuOption> menu, MenuOption padre, int nivel)
+        private static void ImprimirMenu(IList<MenuOption> menu, MenuOption padre, int nivel, List<MenuOption> impresas)
         {
             foreach (var opcion in menu.Where(o => o.Father == padre))
             {
                 Console.WriteLine($"{new string(' ', nivel * 2)}{opcion.Name}{(opcion.Action == null ? string.Empty : " -> " + opcion.Action)}");
-                ImprimirMenu(menu, opcion, nivel + 1);
+                impresas.Add(opcion);
+                ImprimirMenu(menu, opcion, nivel + 1, impresas);
             }
         }
     }
